In the DeathMatch time-limit scenario, the limit is measured against the total time spent in the level, and that clock is never reset between rounds. The first round ends correctly once the limit passes. Every later round then ends on its first frame of play, because the level time is already past the limit. Each round should get the full time limit, counted from when that round starts. The HUD should also be able to ask how much time is left in the current round, so it can show a countdown that matches the actual end condition.

In the Playing branch of Update, the TimeLimit scenario checks whether TotalTimeInLevel is at least GameSettings.Instance.Status.DeathMatchTimeLimit * 60. If it is, the screen picks the leading players by kill score and moves to EndingRoundComplete with EndTime 2.5 seconds ahead. After that delay the round counter goes up, the round-complete screen is shown, and the state returns to Starting. The round-complete screen is what calls StartRound, so the next round begins from there. StartRound respawns players and clears leftovers, but it does nothing to the clock. ResetLevel is the only place that sets TotalTimeInLevel back to zero.

So the first round behaves correctly and every later round does not. Take a limit of 3 minutes, which is 180 seconds. Round one ends on the first frame where TotalTimeInLevel reaches 180. The ending delay and the round-complete screen then pass, and StartRound runs at some later level time, say 185. The Starting state lasts half a second, and on the first Playing frame the check compares about 185.5 with 180. It ends the round again before anyone can score. Every round after the first is effectively zero length.

I want a per-round clock, not a change to the level clock. TotalTimeInLevel drives EndTime for every timed state. It also drives the one-second wait before co-op waves start and the two-second hold on camera zoom changes. Resetting it in StartRound would disturb all of those. So I will add a public RoundStartTime field, which records the level time at which the current round began, and measure the time limit from it. StartRound sets it to the current TotalTimeInLevel, and ResetLevel sets it to zero next to its reset of TotalTimeInLevel. That way the first round of a freshly reset level starts at zero, as it does today.

For the HUD I will add two read-only properties. TimeInRound is TotalTimeInLevel minus RoundStartTime. DeathMatchTimeRemaining is the limit in seconds minus TimeInRound, clamped at zero. Outside a DeathMatch TimeLimit scenario it returns PositiveInfinity, so a countdown can be hidden whenever no limit applies. The Update check will then read this property and end the round when it is at most zero. The clamped value is at most zero exactly when the limit in seconds minus TimeInRound is at most zero, which is the same as TimeInRound being at least the limit. So the check means the same thing as before, only measured from the round start. The scenario branch around it already guarantees DeathMatch and TimeLimit, so the infinity case never reaches that check. Using the property in Update means the HUD and the end condition cannot disagree.

I also considered setting the round start when the state switches from Starting to Playing in Update. That would leave out the half-second Starting delay, but the change would then be spread over the Starting and Tute branches. It would also make the first round behave differently from later ones, because ResetLevel zeroes the clock before the Starting delay too. Setting it in StartRound and ResetLevel treats every round the same way: the Starting delay counts toward the round in all of them, as it already does for the first round today.

Now the earlier example under the new lines. RoundStartTime is 0 after ResetLevel, and round one ends when TotalTimeInLevel reaches 180, exactly as now. StartRound then runs at 185 and sets RoundStartTime to 185. At the first Playing frame, around 185.5, DeathMatchTimeRemaining is 180 − 0.5 = 179.5, so play continues. The round ends once TotalTimeInLevel reaches 365. A limit of 0 still ends each round on its first Playing frame, because the remaining time is clamped to zero. That matches today's behaviour for a zero limit.

Edge cases: RoundStartTime is a plain field and starts at 0, so a level that never calls ResetLevel still measures from zero, as it does now. The saved-state restore path copies EndTime and CurrentState but probably not a round start time. Resuming a saved level currently applies only to campaign levels, where the time limit never runs, so I leave the stored format alone. StartRound may also be called in co-op. There the new field only gets assigned and read by nothing that changes behaviour, because DeathMatchTimeRemaining returns infinity outside DeathMatch.

The Rounds and KillLimit scenarios do not touch the new clock. Whether kill scores should reset per round is a separate question that this change does not decide.

Several comments need updating so they stay true. The file header will say the time limit restarts with every round. The StartRound and ResetLevel summaries will mention the round clock. The comment above the TimeLimit check will say the minutes count from RoundStartTime. The wording about ties in that comment stays, because tie handling does not change.

A test should put a level in DeathMatch with the TimeLimit scenario and a one-minute limit. It should advance TotalTimeInLevel past 60 and check that the state becomes EndingRoundComplete. Then it should call StartRound and check that DeathMatchTimeRemaining is back to 60. After the Starting delay, the state should reach Playing and stay there. A second test should check that the property returns PositiveInfinity in co-op and in the KillLimit scenario, and never drops below zero once the limit has passed.

@@ -4,9 +4,9 @@
  * TotalTimeInLevel passes EndTime. InitiateLevel and ResetLevel prepare a level, and StartRound
  * respawns players and clears leftovers. BeginWave and AddEnemiesForWave feed each round's enemies
  * and entity pools from LevelSettings. In co-op modes a round ends when the wave's spawn quota is
- * met and no enemies remain. In DeathMatch it ends by survivor count, kill limit or time limit,
- * and HandleLevelComplete either rolls into the credits after the last campaign level or shows the
- * level-complete screen.
+ * met and no enemies remain. In DeathMatch it ends by survivor count, kill limit or a time limit
+ * that restarts with every round, and HandleLevelComplete either rolls into the credits after the
+ * last campaign level or shows the level-complete screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,37 @@
 		/// range checks on decoys and visible points.
 		/// </summary>
 		public Vector2 AveragePlayerPos;
+
+		/// <summary>
+		/// Level time at which the current round started. StartRound and ResetLevel set it, and the
+		/// DeathMatch time limit is measured from it rather than from the start of the level.
+		/// </summary>
+		public double RoundStartTime;
+
+		/// <summary>
+		/// Seconds of level time since RoundStartTime.
+		/// </summary>
+		public double TimeInRound
+		{
+			get { return TotalTimeInLevel - RoundStartTime; }
+		}
+
+		/// <summary>
+		/// Seconds left before the DeathMatch time limit ends the current round, never below zero.
+		/// It is PositiveInfinity outside a DeathMatch TimeLimit scenario, so a HUD can show a
+		/// countdown only when one applies.
+		/// </summary>
+		public double DeathMatchTimeRemaining
+		{
+			get
+			{
+				if (GameSettings.Instance.Mode != ThrongGameMode.DeathMatch ||
+				    GameSettings.Instance.DeathMatchScenario != DeathMatchScenarioType.TimeLimit)
+					return double.PositiveInfinity;
+
+				return Math.Max(0, GameSettings.Instance.Status.DeathMatchTimeLimit * 60 - TimeInRound);
+			}
+		}
 
 		/// <summary>
 		/// Zoom-out state and the level time it last flipped, so the camera changes zoom at most
@@ -76,11 +107,14 @@
 		
 		/// <summary>
 		/// Puts every player back at their spawn with full hit points and deactivates projectiles,
-		/// pickups and level particles left from the previous round.
+		/// pickups and level particles left from the previous round. It also restarts the round
+		/// clock, so a DeathMatch time limit applies afresh to the new round.
 		/// </summary>
 		public void StartRound()
 		{
 			Hud.leadingPlayers.Clear();
+
+			RoundStartTime = TotalTimeInLevel;
 
 			foreach (BallsPlayer pl in Players)
 			{
@@ -166,13 +200,14 @@
 		}
 
 		/// <summary>
-		/// Zeroes level time, visible points and spawn-point bookkeeping, and resets the crate
-		/// spawner when the level has one.
+		/// Zeroes level time, the round clock, visible points and spawn-point bookkeeping, and resets
+		/// the crate spawner when the level has one.
 		/// </summary>
 		public void ResetLevel()
 		{
 			VisiblePoints.Clear();
 			TotalTimeInLevel = 0;
+			RoundStartTime = 0;
 			EndTime = 0.1;
 
 			foreach (var spawn in LevelSettings.PlayerSpawns)
@@ -719,10 +754,11 @@
 						}
 						else if (GameSettings.Instance.DeathMatchScenario == DeathMatchScenarioType.TimeLimit)
 						{
-							// The limit is in minutes. All players tied on the top kill score win
-							// the round: with scores 5, 7 and 7 both sevens win, and the message
-							// names no one.
-							if (TotalTimeInLevel >= GameSettings.Instance.Status.DeathMatchTimeLimit * 60)
+							// The limit is in minutes and counts from RoundStartTime, so every round
+							// gets the full limit. All players tied on the top kill score win the
+							// round: with scores 5, 7 and 7 both sevens win, and the message names
+							// no one.
+							if (DeathMatchTimeRemaining <= 0)
 							{
 								List<Player> leadingPlayers = new List<Player>();
 								// Starting below any score makes the first player the initial
